The attack-on-base stage always gives the player three lives. That number is fixed in the lives text, in the failure check and in the first bonus, so a harder or more forgiving variant of the stage cannot be set up. Whoever creates the stage should be able to choose how many lives it starts with, and anything below one should be refused. The text and the failure must follow the chosen number. The full bonus for a difficulty should stay the same whatever the number, with lost lives reducing it proportionally. Stages created as today must keep three lives and today's bonus amounts.

The number of lives is a rule of this stage, but at present it has no name. It appears as a bare 3 in the lives text set by Init, in the lives text set again after every death, in the comparison that raises the failure, and in all three difficulty branches of GetMissionBonus1. The comment on countSelfDeath even explains the field in terms of that literal. Nobody who creates the stage can ask for anything else, and changing the literal in only some of these places would make the display, the failure and the reward disagree.

The choice belongs to the creator of the stage, because the value has to be known before Init runs: Init writes the lives text as its very first action. MissionDescriptionAttack creates the stage with no arguments and then calls Init on it. A constructor that takes the number fits that order, and a parameterless constructor that chains to it with three lives keeps that existing call compiling and behaving as it does now.

I considered a settable property instead. It would allow the number to change after the text is already on screen, or in the middle of a stage after some deaths, and then I would have to define what such a change means for the failure check. A readonly field set once in the constructor leaves no such question. An optional parameter would also be shorter than two constructors, but chaining is the more conservative form and keeps a true parameterless constructor.

Another route is to derive the number from ComplexityDegree, since the bonus already switches on it. That would change the balance of every existing difficulty, and it would still leave a creator without a choice. The need here is a variant of the stage, so I keep difficulty and lives independent and leave the default at three.

The bonus needs more thought than replacing the literal. Today it pays a fixed amount per unused life: 1000 on Easy, 2000 on Normal and 3000 on Hard. If I only swapped the 3 for the chosen number, a Hard stage with five lives and no deaths would pay 15000 instead of 9000, so the more forgiving setup would also be the more lucrative one. A single-life stage, the hardest of all, would pay at most 3000. That is the wrong incentive.

So I treat the amount for a stage without deaths as the full bonus, which is 3000, 6000 and 9000 for the three difficulties, and pay the share of lives that are left. For three lives this is the same arithmetic. Hard with one death gives (3 - 1) * 3000 = 6000 under the present lines and 9000 * 2 / 3 = 6000 under the new ones. Easy with two deaths gives 1000 both ways. The products are small whole numbers that divide evenly by three, so the float result is exact and the integer cast in MissionDescriptionAttack sees the same value as before.

With another number the results follow the share. Hard with five lives and one death gives 9000 * 4 / 5 = 7200, and Normal with four lives and one death gives 6000 * 3 / 4 = 4500. Some combinations do not divide evenly: Easy with seven lives and one death comes to roughly 2571.4, and the caller's cast drops the fraction. Losing part of a point is harmless, so I add no rounding rule. I multiply before dividing, which keeps the default case exact.

The failure check is an equality test on purpose: it raises the failure once, on the third death, and not again if another death is reported afterwards. I keep that property by testing whether the lives left are exactly zero. With the default, the third death brings 3 - 3 = 0 and a fourth would bring -1, so the event fires at the same moment and only once. With one life, the very first death fails the stage; with five, the fifth does.

That test is also why a number below one must be rejected. With zero lives the first death would already move the count to -1, the equality would never hold and the stage could never be failed. The bonus would also divide by zero. An ArgumentOutOfRangeException in the constructor puts the mistake where it is made, before any text is written or any object is placed. Silently raising the value to one would hide a wrong setup, so I prefer the exception. I set no upper limit, since nothing in these lines breaks with a large number.

To keep the display, the failure and the reward on one definition, I compute the lives left in a single private property, RemainingLives, and write the text through one small private method used by both Init and OnSelfDeath. The order inside those methods stays as it is: Init still sets the text before base.Init, and a death still updates the text before the failure is raised. On the last death the player therefore sees 0 before the stage reports its failure.

Several comments state the fixed number and would become false: the file header says that a third death fails the stage, the field comment says 3 minus the count, the bonus comment works its example from the per-life formula, and the note beside the equality test names the third death. Each should describe the chosen number or the last life instead. The header should also mention that three remains the default, because that is the first thing a reader will want to know.

Tests should first pin the default: a stage built without arguments shows 3, fails exactly once on the third death, and pays 9000, 6000, 3000 and 0 on Hard for zero to three deaths. Then a stage with five lives should show 5, survive four deaths, fail on the fifth, and pay 7200 on Hard after one death. A stage with one life should fail on its first death, and zero or a negative number should throw. The text goes through GuiManager.Instance and the difficulty comes from MissionManager, so these checks probably need a running scene or stand-ins for both.

@@ -1,7 +1,8 @@
 /*
  * Runs the attack-on-base stage. It places the player's helicopter, spawns an enemy base on Team2
- * as the main target and counts the player's deaths. Destroying the base ends the stage, and a
- * third player death fails it. The death count also drives the lives text and the first bonus.
+ * as the main target and counts the player's deaths. Destroying the base ends the stage, and losing
+ * the last life fails it. The stage starts with three lives unless its creator asks for another
+ * number. The lives left also drive the lives text and the first bonus.
  */
 using System;
 using UnityEngine;
@@ -11,9 +12,19 @@
     #region Fields
 
     /// <summary>
-    /// Player deaths in this stage; 3 minus this value is shown as the remaining lives.
+    /// Player deaths in this stage; startLives minus this value is shown as the remaining lives.
     /// </summary>
     private int countSelfDeath;
+
+    /// <summary>
+    /// Lives of a stage that is created without an explicit number.
+    /// </summary>
+    private const int DefaultLives = 3;
+
+    /// <summary>
+    /// Number of player deaths that fails the stage. Always at least 1, so the bonus can divide by it.
+    /// </summary>
+    private readonly int startLives;
 
     private MainTargetObject mainTarget;
 
@@ -24,30 +35,69 @@
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// Lives left in this stage. The lives text, the failure and the first bonus all use this value.
+    /// </summary>
+    private int RemainingLives
+    {
+        get { return startLives - countSelfDeath; }
+    }
+
+    #endregion
+
+    #region Constructors
+
+    /// <summary>
+    /// Creates the stage with the usual number of lives.
+    /// </summary>
+    public MissionAttackMain()
+        : this(DefaultLives)
+    {
+    }
+
+    /// <summary>
+    /// Creates the stage with the given number of lives. The death that uses up the last one fails
+    /// the stage, so with 1 the first death already fails it.
+    /// </summary>
+    public MissionAttackMain(int lives)
+    {
+        if (lives < 1)
+        {
+            throw new ArgumentOutOfRangeException("lives", "The stage needs at least one life.");
+        }
+        startLives = lives;
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
-    /// Rewards unused lives. For example, Hard with one death gives (3 - 1) * 3000 = 6000.
+    /// Rewards unused lives with their share of a full bonus that depends only on the difficulty.
+    /// For example, Hard with one of three lives lost gives 9000 * 2 / 3 = 6000.
     /// </summary>
     public override float GetMissionBonus1()
     {
-        float bonus = 0;
+        float fullBonus = 0;
         switch (MissionManager.MissionDescription.ComplexityDegree)
         {
             case Irrelevant.Assets.Scripts.Menu.ComplexityDegree.Easy:
-                bonus = (3 - countSelfDeath)*1000;
+                fullBonus = 3000;
                 break;
 
             case Irrelevant.Assets.Scripts.Menu.ComplexityDegree.Normal:
-                bonus = (3 - countSelfDeath)*2000;
+                fullBonus = 6000;
                 break;
 
             case Irrelevant.Assets.Scripts.Menu.ComplexityDegree.Hard:
-                bonus = (3 - countSelfDeath)*3000;
+                fullBonus = 9000;
                 break;
         }
 
-        return bonus;
+        // Multiplying first keeps the result exact for the default number of lives.
+        return fullBonus * RemainingLives / startLives;
     }
 
     public override float GetMissionEarning()
@@ -72,8 +122,8 @@
 
     public override void Init(MissionManager manager)
     {
-        // The lives text is set from the current death count before the base init runs.
-        GuiManager.Instance.SetLivesText((3 - countSelfDeath).ToString());
+        // The lives text is set from the current number of lives left before the base init runs.
+        UpdateLivesText();
         base.Init(manager);
         InitMineHelicopterPosition();
         LoadBase();
@@ -112,12 +162,17 @@
         OnMissionStateEnded(new EventArgs());
     }
 
+    private void UpdateLivesText()
+    {
+        GuiManager.Instance.SetLivesText(RemainingLives.ToString());
+    }
+
     private void OnSelfDeath(object sender, EventArgs e)
     {
         countSelfDeath++;
-        GuiManager.Instance.SetLivesText((3 - countSelfDeath).ToString());
-        // The equality test raises the failure once, on the third death only.
-        if (countSelfDeath == 3)
+        UpdateLivesText();
+        // The equality test raises the failure once, only on the death that uses up the last life.
+        if (RemainingLives == 0)
         {
             OnMissionStateFailed(new EventArgs());
         }
